The package totals repair counts itself as done even when the organisation has no packages in the database yet. On a device that has not received its packages, the first run finds nothing, still leaves its marker, and every later run for that device returns 0. Packages that arrive afterwards with wrong totals are then never corrected. A run that finds no packages at all, deleted ones included, should return 0, save nothing and leave the repair due for a later run. Once there are packages, it should still happen once and be marked, even if no totals needed correcting.

The repair is meant to happen once, and the marker setting is what makes it once: a run that finds the marker returns 0 without touching data. So the marker has to mean that the packages were checked. At present it means something weaker, namely that the method got to the end. The packages are loaded into a list, the loop goes over whatever is in it, and the marker is added unconditionally. The comment above that step says it is written even when no package changed, which is right for a list of correct packages but also covers an empty list.

An empty list is a realistic case. The sync cycle calls the repair with the session's organisation and device ids, so the marker belongs to one device. A newly set up device probably has an empty local database the first time a cycle runs. Whether the call comes before or after packages are fetched still has to be checked in the cycle, but the result should not hinge on that order, and an organisation may simply have no packages on the day of the first run.

Take an organisation with no packages. Today the list has zero entries, the loop does nothing, changed stays 0 and the marker is added. Later three packages arrive, two of them with wrong totals. The next run for the same device finds the marker and returns 0, so those two stay wrong for good. With the new behaviour the first run returns 0 straight after loading and leaves no marker. The next run loads three packages, counts two as changed and adds the marker, and the run after that returns 0 because of it.

I put the test on the number of packages loaded, not on the number changed. Deferring the marker whenever changed is 0 looks similar, but an organisation whose totals are all correct would then never be marked, and every cycle would load all its packages with items and totals again. Having packages and finding them right is a finished repair; having none is a repair that has not started. Returning early right after the load expresses that with the list already in hand and needs no extra query.

Deleted packages need a moment's thought. The query lifts the SoftDelete filter, so an organisation whose packages are all deleted still yields a non-empty list, gets repaired and gets its marker. That is what I want, since those packages are within the repair's scope. The cost of deferring is small: while there are no packages, each run repeats the marker lookup and a query that returns no rows. Returning early also means such a run saves nothing, so anything else pending in the context is left for the caller to save, just as when the marker is found.

There are two limits I accept. If only some of the packages are present on the first run that finds any, the marker is still written, and ones that come later are not covered; the repair has no way of knowing how many to expect. A device that already carries a marker from an empty run also keeps it, because the marker holds only a timestamp and does not say whether any packages were seen. Deleting markers on a guess would force the repair to run again where it was properly done.

The descriptions have to follow the behaviour: the header comment, the class summary and the comment on the marker all need to say when it is left out, and the return value deserves a line of its own, since 0 now covers one more situation. A test should run the repair on an empty organisation and assert 0 and no marker, then add a package with wrong totals, run again with the same scope id and expect 1 and a marker. A second test should pin that a package with correct totals gives 0 and does leave the marker, and a third that a lone deleted package counts as a package.

@@ -2,7 +2,9 @@
  * Recomputes every package's totals from its items, once per organisation. It first checks for a
  * marker setting under the given scope. It then loads all the organisation's packages,
  * soft-deleted ones included, with their items and totals, and saves the corrected totals in the
- * same save as a new marker. A second run finds the marker and returns 0 without touching data.
+ * same save as a new marker. A run that finds the marker returns 0 without touching data. While
+ * the organisation has no packages in this database, a run returns 0 and leaves no marker, so the
+ * repair is still due when the first packages arrive.
  */
 using Valdarex.Ui.Core.Infrastructure.Data;
 using Valdarex.Catalog.Entities;
@@ -16,12 +18,20 @@
 
 /// <summary>
 /// Alinea con sus artículos los totales de los paquetes de la organización, incluidos los
-/// borrados. Se ejecuta una vez por organización y deja una marca en los ajustes.
+/// borrados. Se ejecuta una vez por organización y deja una marca en los ajustes. Mientras la
+/// organización no tenga ningún paquete no deja marca, y la reparación queda pendiente.
 /// </summary>
 public static class PackageTotalsRepair
 {
     public const string DoneName = "package_totals_repaired";
 
+    /// <summary>
+    /// Repara los totales si la marca no existe todavía para <paramref name="markerScopeId"/>.
+    /// </summary>
+    /// <returns>
+    /// Número de paquetes corregidos; 0 si la reparación ya estaba hecha, si no hay paquetes
+    /// o si todos los totales eran correctos.
+    /// </returns>
     public static async Task<int> RunAsync(ValdarexDbContext db, Guid organizationId,
         Guid markerScopeId, CancellationToken ct = default)
     {
@@ -39,14 +49,19 @@
             .Include(p => p.Items).Include(p => p.Totals)
             .ToListAsync(ct);
 
+        // With no packages at all, not even deleted ones, nothing has been checked yet. A marker
+        // written now would keep packages that arrive later from ever being repaired.
+        if (packages.Count == 0)
+            return 0;
+
         var changed = 0;
         // Counts only the packages whose totals SyncTotals reports as changed; a first run that
         // changes nothing also returns 0.
         foreach (var package in packages)
             if (PackageService.SyncTotals(package, PackageService.TotalsOf(package))) changed++;
 
-        // The timestamp is round-trip format in UTC, and the marker is written even when no
-        // package changed.
+        // The timestamp is round-trip format in UTC. The marker is written even when no package
+        // changed: there were packages and all of them were checked, so the repair is done.
         db.Set<Setting>().Add(new Setting
         {
             OrganizationId = organizationId, Group = "sync", Name = DoneName,
